The bare second player used by the tests always takes its seat by itself: as soon as the server says a join succeeded it pays, and as soon as a payment succeeds it says it is ready. A test therefore cannot hold it before payment, inspect the join, look at the payment answer in isolation, or stop it between paying and readying to check what the table does meanwhile. Add an opt-in way to make the player leave seating to the test, which then drives the payment and readiness step by step. Existing uses must behave exactly as now.

Today the reading thread of BarePlayer does two things with every message. It stores it in `got`, and it answers two of them on the spot. An `S_JOIN_SUCCESSFUL` is answered with a `CPayTransaction` built from the message's first int. An `S_PAY_TRANSACTION` whose `reason` is `TRANSACTION_SUCCESSFUL` is answered with a plain `C_READY`. These answers are unconditional. They run for every player, dice or not, because the branch does not look at `dice`.

That suits the tests that only need a second body at the table, and there are several. The table tests join a bare player and then wait for the `SUpdateGame` with `SAddGame.JOIN`, or for the `SPayTransaction`. The trouble is that a test cannot see the table in the state between a join and a payment, or between a payment and readiness, because the helper has already moved on by the time the test looks. A test also cannot decide what happens at each step. It cannot, for instance, check that a joined but unpaid seat is not counted, or that the game does not start before the last player readies.

I want a switch on the constructor that keeps the player from seating itself. In that mode the test seats it by hand. I add `bool seat = true` as a last optional parameter after `dice`. Every existing caller passes at most port, name, password and `dice`, so they all keep the default and behave as now. The flag is a readonly field, set in the constructor before the reading thread starts, so the thread sees it without further care.

In `Read`, the message is still added to `got` first. Then, when `seat` is false, the loop simply continues and sends nothing back. The join and the payment answer stay in the list for the test to find. When `seat` is true, the two answers go out as before. I pull the sending of the payment into a small `PayFor(Msg joined)` and the success test into a static `Paid(Msg)`. The automatic path and the manual one then build the `CPayTransaction` in exactly one place, with the same first int and the same 0, so they cannot drift apart. The readiness reply becomes a call to a public `Ready()` that sends the same `C_READY` message as today.

For the manual path I add a public `Pay`. It takes the first `S_JOIN_SUCCESSFUL` out of what came, pays for it through `PayFor`, then takes the first `S_PAY_TRANSACTION` and returns it as an `SPayTransaction`. The test can check `reason` itself and then call `Ready()`, or deliberately not call it. I chose `Take` over `Wait` for both steps. That makes a second join in the same test pay for the second join rather than the first, which is the behaviour `Take` already documents. The payment answer comes back as the return value, so nothing is lost by taking it out. `Pay` keeps the `seconds` default of 20 that `Wait` and `Take` use, and it fails through the same `Assert.Fail` in `Wait` if the join or the answer never comes.

I considered having `Pay` also send `C_READY` on success. That would rebuild the automatic behaviour in one call and take away exactly the pause the feature exists for. I also considered letting `Ready()` check that a payment succeeded first. But a test may well want to send readiness without paying, to see the server refuse it, so `Ready()` stays a plain send.

One edge case needs a guard. On a player that seats itself, a call to `Pay` would take the join out of the list and pay a second time, racing the reading thread's own payment. The `S_PAY_TRANSACTION` it then takes could be either answer. So `Pay` starts with `Assert.Fail` when `seat` is true, with a message that says the player takes its seat by itself, in the same spirit as the existing failure text. A second edge case remains. `Pay` takes the first `S_PAY_TRANSACTION` in the list, so an older payment answer still lying there would be returned instead of the new one. In manual mode `Pay` takes every answer it waits for, so this can only happen if the server sends one unprompted, which is probably not the case for a bare player.

Here is an example. A dice player is built with `seat: false` and joins a table. The server sends `S_JOIN_SUCCESSFUL` with, say, 7 as its first int. Under the present lines the reading thread would immediately send `CPayTransaction(7, 0)`, and after a successful answer `C_READY`. Under the new lines nothing is sent. The join sits in `got` until the test calls `Pay()`, which sends `CPayTransaction(7, 0)` and returns the answer, with `reason` equal to `TRANSACTION_SUCCESSFUL` if all went well. The player is still not ready until the test calls `Ready()`. A player built as today, `new BarePlayer(port, "bob", "bob12345", true)`, sends the same two replies at the same moments as before.

The class comment has to say that seating by itself is now the default rather than the only way, and point at the manual steps. The comment on `Dispose` stays true: a dice player still leaves its table on disposal whether it seated itself or not, and `C_LEAVE_GAME` is harmless for a player that joined but never paid.

A test of the feature should join a non-seating dice player to a table. It should assert that no `SPayTransaction` has come, by checking with `Has` after the join update. Then it calls `Pay()`, asserts the returned reason is `TRANSACTION_SUCCESSFUL`, and checks that the game does not start until `Ready()` is called. The existing table, bingo and chat tests pin down that the default path is unchanged.

@@ -11,18 +11,21 @@
 	/// Another player beside the test's own: a bare link to the server stand-in that speaks the
 	/// program's own protocol (its message classes and the game's factory), logs in and loads,
 	/// then keeps what the server sends. At a dice table it takes its seat the way the client does
-	/// (the join paid, then ready).
+	/// (the join paid, then ready), unless it is made not to: then the test seats it step by step
+	/// with Pay and Ready, and may stop between the steps.
 	sealed class BarePlayer : IDisposable
 	{
 		readonly TcpClient socket;
 		readonly Connection connection;
 		readonly List<Msg> got = new List<Msg>();
 		readonly bool dice;
+		readonly bool seat;
 		volatile bool closed;
 
-		public BarePlayer(int port, string name, string password, bool dice = false)
+		public BarePlayer(int port, string name, string password, bool dice = false, bool seat = true)
 		{
 			this.dice = dice;
+			this.seat = seat;
 			socket = new TcpClient("127.0.0.1", port);
 			var factory = dice ? (MsgFactory) Activator.CreateInstance(typeof(games.renranex.client.PDBehaviour).Assembly.GetType("games.renranex.client.YAPlayerMsgFactory")) : new BTPlayerMsgFactory();
 			connection = new Connection(socket, factory);
@@ -48,10 +51,12 @@
 					}
 					lock (got)
 						got.Add(m);
+					if (!seat)
+						continue;
 					if (m.getId() == Protocol.S_JOIN_SUCCESSFUL)
-						Send(new CPayTransaction(((Message) m).getIntAt(0), 0));
-					else if (m.getId() == Protocol.S_PAY_TRANSACTION && ((SPayTransaction) m).reason == Protocol.TRANSACTION_SUCCESSFUL)
-						Send(new Msg((short) Protocol.C_READY));
+						PayFor(m);
+					else if (Paid(m))
+						Ready();
 				}
 			}
 			catch (Exception)
@@ -62,6 +67,33 @@
 		public void Send(Msg m)
 		{
 			connection.send(m, true);
+		}
+
+		void PayFor(Msg joined)
+		{
+			Send(new CPayTransaction(((Message) joined).getIntAt(0), 0));
+		}
+
+		static bool Paid(Msg m)
+		{
+			return m.getId() == Protocol.S_PAY_TRANSACTION && ((SPayTransaction) m).reason == Protocol.TRANSACTION_SUCCESSFUL;
+		}
+
+		/// For a player made not to take its seat by itself: pays the first join that came (taken
+		/// out of those that came) and gives back the server's answer to the payment, also taken out.
+		public SPayTransaction Pay(double seconds = 20)
+		{
+			if (seat)
+				Assert.Fail("the other player takes its seat by itself; it pays on its own");
+			PayFor(Take(m => m.getId() == Protocol.S_JOIN_SUCCESSFUL, seconds));
+			return (SPayTransaction) Take(m => m.getId() == Protocol.S_PAY_TRANSACTION, seconds);
+		}
+
+		/// Says the player is ready at its table (a player that takes its seat by itself does so
+		/// once its payment went through).
+		public void Ready()
+		{
+			Send(new Msg((short) Protocol.C_READY));
 		}
 
 		public bool Has(Func<Msg, bool> match)
